The membership view treats its QR code and the consumer's profile as one unit of work, so a failure to build the code also keeps the profile from loading. If the view appears again while a profile is still loading, the two refreshes interfere: whichever finishes first ends the busy state, and an older profile can replace a newer one.

Let the profile load even when the code cannot be built. Once a newer refresh has begun, only that one should decide the profile shown and when the busy state ends. Guests and the code's content stay as they are.

Everything the view does on appearing currently runs through one async void method, GetProfile. It sets IsBusy, clears QrCodeValue, encrypts a new code when there is a consumer GUID, awaits GetProfileAsync, binds the result to Consumer and finally sets IsBusy to false. All of that sits in a single try block with a single catch. The two halves of the screen have nothing to do with each other as data, yet the second runs only if the first gets through without throwing.

The first consequence shows up when Encryption.Encrypt throws. Control jumps straight to the catch, the exception goes to HandleException, and the service is never asked for a profile. On a first appearance QrCodeValue is null and Consumer is still null, although the account may be fine and the service reachable. The member loses the profile as well as the code, for a reason unrelated to the profile.

The second consequence comes from the await. OnViewAppearing calls GetProfile without waiting for it, and nothing checks whether a refresh is already under way. If the view disappears and comes back during a slow load on the same instance, two runs are in flight. Each assigns Consumer when its own call returns, and each sets IsBusy to false in its own finally block, regardless of the other. The home screen opens this view model modally. Whether a later opening gets the same instance depends on the locator and still has to be checked, but a second appearance of one instance is enough to cause the overlap.

Take two runs where the first call will return ID 42 with an old name and the second ID 42 with a corrected name. If the second returns first, the present lines bind the corrected name and set IsBusy to false while the first is still pending; when the first returns, it puts the old name back. If they return in the order they started, the final profile is right, but IsBusy goes false after the first while the load that matters is still running. With the new lines the runs are numbered 1 and 2 and the field holds 2, so run 1 finds 1 != 2, leaves Consumer alone and does not touch IsBusy. Only run 2 does both, in either order.

For the encryption case, suppose Encrypt throws and the service would return ID 42. Today HandleException is called once, QrCodeValue stays null and Consumer keeps its previous value. With the new lines HandleException is still called once and QrCodeValue is still null, but the load goes ahead and Consumer becomes the profile with ID 42. The clearing of QrCodeValue remains ahead of the encryption inside the guarded block, so a failed encryption still leaves no earlier code on screen.

I split the work into three methods. RefreshMembership does the guest check, takes the number and owns IsBusy. RefreshQrCode builds the code and catches its own exceptions. LoadProfileAsync fetches and binds the profile and lets its exceptions reach RefreshMembership, whose catch already does the right thing with them. A catch inside the loading method as well would only repeat that. Returning a Task from the loading method is what allows RefreshMembership to await it and keep the finally block around the whole refresh.

The simplest alternative for the overlap is to return early when IsBusy is already true. I reject it because the second appearance would then get no new code, and the comment in OnViewAppearing says the code is regenerated each time so that its timestamp is current. It would also keep the older of the two profile requests, which is the wrong one to prefer. IsBusy is probably also shared through the base class, so using it as a lock would tie this logic to anything else that sets it.

Cancelling the earlier request is the other obvious route. GetProfileAsync is called here with no arguments, and whether the service offers a cancellable form would have to be checked. A counter needs nothing from the service: the older request runs to its end and its answer is ignored. That costs one wasted response, which is acceptable for a rare overlap. The counter is a plain int, because the increments happen as the view appears and the continuations probably resume on the same UI context, given that nothing here opts out of it.

There is a trade-off in letting only the latest run bind. If run 1 succeeds after run 2 has begun and run 2 then fails, Consumer keeps what it held before both, whereas today run 1's profile would be shown. I accept that, since the alternative is to show an answer that a newer request was meant to replace, and the next appearance loads again. A failure in a superseded run still reaches HandleException, as it does now; I do not want errors to vanish just because the user came back quickly.

One further difference is visible when both halves fail. Today the encryption exception ends the run, so one exception is handled. Now the encryption failure and the profile failure are each passed to HandleException, so there can be two in one refresh. They are separate faults, and hiding the second would make the first look like the whole story.

The guest check stays ahead of everything, including the numbering. A guest appearance therefore neither supersedes a running refresh nor changes IsBusy, which matches the present behaviour described in the comment there. An empty GUID still means no code but does not stop the profile load, and a null result or an ID of 0 or less still binds an empty Consumer. The payload and its encryption are left exactly as they are, because whatever scans the code depends on that format. The comment at the top of the class names GetProfile and describes one sequence, so it has to be brought into line.

Tests should hold the service's answers open and release them by hand. With two appearances, releasing the second first must leave its profile bound and IsBusy false, and releasing the first afterwards must change neither. Releasing in the opposite order must leave IsBusy true until the second completes. Another test should make the code fail and check that QrCodeValue is null while the profile is still bound. A last one should let the latest load fail and check that IsBusy still returns to false.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in consumer's membership QR code and profile, rebuilding both every time the
- * view appears. GetProfile skips guests entirely. For other users it encrypts a payload of the QR
- * code type number, the current UTC time and the consumer GUID, joined by semicolons, into
- * QrCodeValue, then loads the profile into Consumer. IsBusy covers the whole refresh and is
- * cleared in the finally block.
+ * view appears. RefreshMembership skips guests entirely. For other users RefreshQrCode encrypts a
+ * payload of the QR code type number, the current UTC time and the consumer GUID, joined by
+ * semicolons, into QrCodeValue, then LoadProfileAsync loads the profile into Consumer, whether or
+ * not the code could be built. IsBusy covers the whole refresh and is cleared in the finally block
+ * of the latest one.
  */
 using System;
+using System.Threading.Tasks;
 using Gartevik.Core.Base;
 using Gartevik.Core.Helpers;
 using Gartevik.Core.Services;
@@ -20,6 +22,7 @@
         #region Properties
         private string _qrCodeValue;
         private Consumer _consumer;
+        private int _latestRefreshNumber;
 
 
         public string QrCodeValue
@@ -51,7 +54,7 @@
                 // current.
                 base.OnViewAppearing();
 
-                GetProfile();
+                RefreshMembership();
             }
             catch (Exception ex)
             {
@@ -65,7 +68,7 @@
         #endregion
 
         #region Load data
-        private async void GetProfile()
+        private async void RefreshMembership()
         {
             // Guests return before IsBusy is set, so QrCodeValue and Consumer keep whatever they
             // held.
@@ -74,9 +77,35 @@
                 return;
             }
 
+            // The view can appear again while a profile is still loading. Only the latest refresh
+            // may bind its profile and clear IsBusy.
+            int refreshNumber = ++_latestRefreshNumber;
+
             try
             {
                 IsBusy = true;
+
+                RefreshQrCode();
+                await LoadProfileAsync(refreshNumber);
+            }
+            catch (Exception ex)
+            {
+                Exceptions.ExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                if (refreshNumber == _latestRefreshNumber)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void RefreshQrCode()
+        {
+            // Exceptions are handled here so that the profile still loads without a code.
+            try
+            {
                 // Cleared first so that no earlier code remains shown when the GUID is empty or
                 // encryption throws.
                 QrCodeValue = null;
@@ -90,27 +119,32 @@
 
                     QrCodeValue = Encryption.Encrypt(encryptionData, "YOUR_QR_CODE_ENCRYPTION_KEY");
                 }
-
-                var serviceResult = await ViewModelLocator.Resolve<IConsumerService>().GetProfileAsync();
-
-                // A null result or an ID of 0 or less is treated as no profile, and an empty
-                // Consumer is bound instead of null.
-                if (serviceResult != null && serviceResult.ID > 0)
-                {
-                    Consumer = serviceResult;
-                }
-                else
-                {
-                    Consumer = new Consumer();
-                }
             }
             catch (Exception ex)
             {
                 Exceptions.ExceptionHandler.HandleException(ex);
             }
-            finally
+        }
+
+        private async Task LoadProfileAsync(int refreshNumber)
+        {
+            var serviceResult = await ViewModelLocator.Resolve<IConsumerService>().GetProfileAsync();
+
+            // A newer refresh has started in the meantime and will bind its own result.
+            if (refreshNumber != _latestRefreshNumber)
             {
-                IsBusy = false;
+                return;
+            }
+
+            // A null result or an ID of 0 or less is treated as no profile, and an empty
+            // Consumer is bound instead of null.
+            if (serviceResult != null && serviceResult.ID > 0)
+            {
+                Consumer = serviceResult;
+            }
+            else
+            {
+                Consumer = new Consumer();
             }
         }
         #endregion
